In the multi-select pop-up, rows can only be ticked one at a time. Taking a whole list, or everything but a few rows, means ticking nearly every row by hand, and starting over means unticking each one. The user should be able to tick or untick all the rows the list currently shows in one action, by mouse or keyboard. Rows hidden by the search filter must keep their ticks. Every button must stay fully inside a narrow pop-up, even if OK and Cancel become narrower there. What OK and Cancel return must not change.

The pop-up exists so that the user can take several rows of `dt` at once, and its class comment says that `StrIds` and `StrName` come back as comma-joined values. The only buttons it has are `btnOK` and `btnCancel`, and neither of them changes a tick. Every tick therefore has to be made on an individual row, and there is no bulk action at all.

That is tolerable for two or three rows, but it is poor when the user wants most of the list. Take a `dt` of five rows whose `ValueMember` values are 1 to 5, and suppose that the user wants all of them except 4. With the present form the user has to tick four rows separately, and the result is `StrIds` equal to "1,2,3,5". With forty rows and one exception, the same job takes thirty-nine ticks.

I add two buttons, `btnAll` and `btnNone`, beside OK and Cancel. In the five-row example the user presses All, unticks row 4 and presses OK. That is two tick actions instead of four, and `StrIds` is still "1,2,3,5". In the forty-row example the number of tick actions falls from thirty-nine to two. None covers the opposite case, where the user wants to abandon the ticks made so far without cancelling the pop-up.

The first design question is what "all" means while the list is filtered. I choose the rows that the list shows at that moment, because those are the rows the user can see and judge. If the user narrows five rows to rows 2 and 3 and presses All, only 2 and 3 become ticked. A tick on row 5 that was made before filtering stays, so OK should then give "2,3,5". Ticking hidden rows as well would put values into the result that the user never looked at.

None follows the same rule, so it unticks the shown rows and leaves hidden ticks alone. This has one consequence that the user should understand: pressing None under a filter does not guarantee that nothing is ticked anywhere. I still prefer it, because a None that cleared hidden rows could silently destroy a selection built up over several searches. A user who wants to clear everything can empty the search box first and then press None. The comment on `CheckShown` states the rule.

I considered a single button that switches between ticking and unticking. It would save space, but it needs a decision about what it does when only some rows are ticked, and its caption would have to follow every tick and every filter change. Two buttons with fixed meanings need no such state. Pressing either one twice gives the same ticks as pressing it once, which also makes them easier to test.

Both handlers call `CheckShown`, which loops over `lstList.Items` and calls `SetItemChecked` for each index. I do not write to `lstChecked` directly there. `SetItemChecked` raises `ItemCheck` for an item whose state changes, and `lstList_ItemCheck` is the place that keeps `lstChecked` in step with the list. Going through that event leaves one place responsible for the record of ticks. It also means that a bulk tick is recorded exactly like a tick made by hand.

For the same reason I must not set `blnBinding` around the loop. That flag marks the rebinding of the list, when ticks are being restored and not chosen by the user, and here the user is choosing. Setting it would probably make the items look ticked while `lstChecked` stayed empty, and OK would then miss them. A test that reads only the visible check marks would not catch that mistake, so the tests have to look at `StrIds` as well.

A long list would repaint many times during the loop, so `CheckShown` calls `BeginUpdate` first and calls `EndUpdate` in a `finally` block. The `finally` matters because the click handlers swallow exceptions, as `btnCancel_Click` does. Without it, an exception in the middle of the loop would leave the list with painting suspended and no visible sign of the cause. With an empty list the loop body never runs, and neither button has any effect on the ticks.

Keyboard use needs some care. The captions are "&All" and "&None", so Alt+A and Alt+N reach the buttons without the mouse. After the loop, `CheckShown` moves the focus to `txtName`. If the focus stayed on the clicked button, the next Enter would press that button again. From the search box the user can type the next search at once, and I expect Enter there to accept the selection, which a test should confirm.

The remaining difficulty is width. On the default form `btnAll` runs from 160 to 208 and `btnNone` from 213 to 261, so both fit into the client width of 277. Callers set `W_Width` themselves, however, so the form can be narrower. With a client width of 200, `btnCancel` ends at 155 and fits today, but `btnNone` would lie completely outside the form and `btnAll` would be cut off.

The `Load` handler therefore checks whether the client width is smaller than `btnNone.Right`, and if so it divides the width equally among the four buttons. At 200 each button becomes 50 wide, and the left edges are 0, 50, 100 and 150. OK and Cancel do become narrower in that case, which is a visible change, but all four buttons stay usable. I compare with `btnNone.Right` and not with a literal 261, so that the check still holds if form scaling has moved the buttons. A second row of buttons would avoid the shrinking, but it would take height from the list in every pop-up.

For existing callers nothing is required. They set the same fields as before and read `Selrow`, `StrIds` and `StrName` as before, and the new members are all private. The rule in the class comment that the highlighted row is taken when nothing is ticked also stays. Pressing None and then OK can therefore still return one row, and I leave that alone because callers may depend on it. I extend the class comment so that it mentions the two buttons.

The tests should show the form with a small `dt`, press `btnAll`, accept, and compare `StrIds` with all the values in the order of `dt`. A second case should tick one row, filter it out with `FilterFlag` set to "V", press All and check that both the hidden row and the shown rows come back. A third case should do the same with None and check that only the hidden tick survives. A layout case should set a small `W_Width` and assert that the right edge of every button lies within `ClientSize.Width`.

@@ -11,7 +11,8 @@
     /// Pop-up list that lets the user tick several rows of dt, finding them by typing. On OK,
     /// StrIds holds the ticked rows' ValueMember values and StrName their DisplayMember values,
     /// each joined by commas, and Selrow the first ticked row; with nothing ticked the highlighted
-    /// row is taken alone. After Cancel, Selrow is null and CancelFlag is "T".
+    /// row is taken alone. The All and None buttons tick or untick every row the list shows.
+    /// After Cancel, Selrow is null and CancelFlag is "T".
     /// </summary>
     public class MyMultiListNew : Form
     {
@@ -19,6 +20,8 @@
         internal CheckedListBox lstList;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAll;
+        private Button btnNone;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -86,6 +89,8 @@
             lstList = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnAll = new Button();
+            btnNone = new Button();
             this.SuspendLayout();
             //
             // txtName
@@ -130,6 +135,26 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
             //
+            // btnAll
+            //
+            btnAll.Location = new System.Drawing.Point(160, 221);
+            btnAll.Name = "btnAll";
+            btnAll.Size = new System.Drawing.Size(48, 23);
+            btnAll.TabIndex = 4;
+            btnAll.Text = "&All";
+            btnAll.UseVisualStyleBackColor = true;
+            btnAll.Click += new EventHandler(btnAll_Click);
+            //
+            // btnNone
+            //
+            btnNone.Location = new System.Drawing.Point(213, 221);
+            btnNone.Name = "btnNone";
+            btnNone.Size = new System.Drawing.Size(48, 23);
+            btnNone.TabIndex = 5;
+            btnNone.Text = "&None";
+            btnNone.UseVisualStyleBackColor = true;
+            btnNone.Click += new EventHandler(btnNone_Click);
+            //
             // MyMultiListNew
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -141,6 +166,8 @@
             this.Controls.Add(lstList);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnAll);
+            this.Controls.Add(btnNone);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Name = "MyMultiListNew";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -192,6 +219,20 @@
                 lstList.Width = this.ClientSize.Width;
                 btnOK.Top = this.ClientSize.Height - btnOK.Height - 2;
                 btnCancel.Top = btnOK.Top;
+                btnAll.Top = btnOK.Top;
+                btnNone.Top = btnOK.Top;
+                // The buttons keep their designed places when they fit. A narrower form divides
+                // its width equally among them, so that none is cut off.
+                if (this.ClientSize.Width < btnNone.Right)
+                {
+                    Button[] arrButtons = new Button[] { btnOK, btnCancel, btnAll, btnNone };
+                    int intWidth = this.ClientSize.Width / arrButtons.Length;
+                    for (int i = 0; i < arrButtons.Length; i++)
+                    {
+                        arrButtons[i].Left = i * intWidth;
+                        arrButtons[i].Width = intWidth;
+                    }
+                }
                 lstList.Height = btnOK.Top - lstList.Top - 2;
 
                 lstChecked.Clear();
@@ -240,6 +281,51 @@
             blnBinding = false;
         }
 
+        /// <summary>
+        /// Ticks or unticks every row the list shows now. Rows hidden by the filter keep their
+        /// ticks. Focus then returns to the search box, so that Enter does not press the button
+        /// again.
+        /// </summary>
+        private void CheckShown(bool blnChecked)
+        {
+            lstList.BeginUpdate();
+            try
+            {
+                // Each item that changes raises lstList_ItemCheck, which keeps lstChecked in step.
+                for (int i = 0; i < lstList.Items.Count; i++)
+                {
+                    lstList.SetItemChecked(i, blnChecked);
+                }
+            }
+            finally
+            {
+                lstList.EndUpdate();
+            }
+            txtName.Focus();
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckShown(true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckShown(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void lstList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             try
